The handoff contract id is repeated as a bare string literal, once where the envelope is written and once where it is checked. Other components, such as the launcher and tests, cannot reference it. Encode and decode should share one public definition so they cannot drift apart.

Today EncodeForProtection builds the envelope with the contract id typed inline, and DecodeAfterUnprotect compares the parsed "ContractId" member against a second copy of the same literal. The schema number already has a public `Schema` constant that both directions use. The contract id has no equivalent. If someone bumps the suffix in one place and forgets the other, every freshly encoded handoff is refused on decode with the generic denial, and the message gives no hint why. Code outside this class that wants to assert on or log the contract id also has to repeat the string.

I want a public `ContractId` constant next to `Schema` and `MaximumPlaintextBytes`, used by both directions. This follows the pattern the class already sets for its other shared values. A private constant would remove the duplication but still leave tests and the launcher without a name to refer to. I am not moving the value into the envelope record as a default, because the record is also the serialization shape, and I do not want to touch how it is constructed or written.

The value stays exactly as it is, so the serialized bytes do not change and existing protected handoffs still decode. Two strings inside the class mean different things: the string "ContractId" passed to `PublicGameAdmissionTicket.Text` is the member name and stays a literal, while the comparison value becomes the constant. Inside the static class, `ContractId` resolves to the constant and does not clash with the record property of the same name. A test should read back an encoded envelope and check that its "ContractId" member equals `PublicGameAdmissionHandoff.ContractId`.

For example, an envelope carrying the current v2 contract id passes the check today and after the change. One whose ContractId member ends in ".v3" is rejected by `Denied()` both before and after. Encoding the same ticket and account produces byte-identical output under both versions.

@@ -39,6 +39,10 @@
 {
     public const int Schema = 4;
     public const int MaximumPlaintextBytes = 16 * 1024;
+    /// <summary>
+    /// Contract id written into every envelope on encode and required on decode.
+    /// </summary>
+    public const string ContractId = "garvira.public.join.ca-hostname.v2";
     public const string DpapiEntropyAscii = "GARVIRA-PUBLIC-HANDOFF-SCHEMA4-V2";
     public const string WindowsHandoffRoot = @"%LOCALAPPDATA%/GARVIRA/PublicJoin/v2/handoffs";
     public const string WindowsTrustPolicyPath = @"%ProgramData%/GARVIRA/PublicJoin/v2/trust/client.json";
@@ -60,7 +64,7 @@
         // throws here instead of being written into an envelope.
         PublicGameAdmissionTicket.VerifyForClient(ticket, policy, launchAccount, now);
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(new PublicGameAdmissionHandoffEnvelope(
-            Schema, "garvira.public.join.ca-hostname.v2", ticket, launchAccount));
+            Schema, ContractId, ticket, launchAccount));
         // This is the same limit used on decode, so anything returned here passes the decode
         // length check.
         if (bytes.Length > MaximumPlaintextBytes) throw Denied();
@@ -77,7 +81,7 @@
         using JsonDocument document = PublicGameAdmissionTicket.ParseExactObject(plaintext, Members);
         var root = document.RootElement;
         if (PublicGameAdmissionTicket.Integer(root, "Schema") != Schema ||
-            PublicGameAdmissionTicket.Text(root, "ContractId") != "garvira.public.join.ca-hostname.v2")
+            PublicGameAdmissionTicket.Text(root, "ContractId") != ContractId)
             throw Denied();
 
         // The context's raw JSON is parsed again as its own document so it can be checked against
